The demand notices summary only ever shows the current tax year, so last year's totals are out of reach as soon as January starts. Let users open the page with ?year= for any of the previous five years; otherwise keep showing the current year.

BindTaxYearOnline takes DateTime.Today.Year and runs a loop whose body executes exactly once, so Ddltaxyear gets a single item, the current year. It selects that item, calls Ddltaxyear_SelectedIndexChanged directly to load the totals, and then disables the dropdown. Nothing in this path lets a user ask for another year, and on 1 January the page moves on to a year that has probably hardly any notices yet.

I could make the loop add several years and enable the dropdown, but that changes what everyone sees and relies on postback wiring in the markup that I would have to check. A query value is smaller: the list still holds one item, the dropdown stays locked, and only the choice of that item changes. The loop then has no purpose, so a single Items.Add replaces it. The header comment, which promises the current tax year, has to change too.

The value has to parse as an integer and lie between five years back and the current year, both ends included. Anything else falls back to the current year rather than failing. If today is in 2025, ?year=2023 gives an item of 2025 under the present lines and 2023 under the new ones. With ?year=2019, 2031 or abc the item is 2025 both before and after. The route is mapped as plain DemandNoticesIssued and an existing test fetches it that way; with no query value int.TryParse receives null and returns false, so that request still selects the current year.

The handler and whatever it runs probably read the year back from Ddltaxyear, so the service calls should follow the chosen year, as would any copy of it kept in session for other pages; that last point still has to be checked. Tests should pin down the bare address, a year inside the range, both boundary years, the year just beyond each boundary, and a non-numeric value.

@@ -1,5 +1,6 @@
 /*
- * Shows summary totals of demand notices for the institution in session and the current tax year,
+ * Shows summary totals of demand notices for the institution in session and one tax year (the
+ * current one, or one of the five before it when the address carries ?year=),
  * read from the remote service at ZaldetorWebUrl. Page_Load copies the institution code from
  * session into a label and sends the user to ~/Start when it is empty. On first load it fills the
  * year list and calls the selection handler directly, which runs BindAllHarmAssGridViewOnline.
@@ -50,16 +51,21 @@
                 LblMsg.Visible = false;
             }
         }
+        /// <summary>
+        /// Returns the "year" query value when it is the current year or one of the five years
+        /// before it; a missing, non-numeric or out-of-range value gives the current year.
+        /// </summary>
+        private int GetRequestedTaxYear()
+        {
+            int thisYear = DateTime.Today.Year;
+            bool parseCheck = int.TryParse(Request.QueryString["year"], out int year);
+
+            return parseCheck && year >= thisYear - 5 && year <= thisYear ? year : thisYear;
+        }
         private void BindTaxYearOnline()
         {
-            int thisYear = DateTime.Today.Year;
-
-            // The loop body runs once: i starts at 0 and the next decrement fails the test. The
-            // list therefore holds one item, thisYear minus 0, which is the current year.
-            for (int i = 0; i >= 0; i--)
-            {
-                Ddltaxyear.Items.Add((thisYear - i).ToString());
-            }
+            // The list holds one item, the year the page was opened for.
+            Ddltaxyear.Items.Add(GetRequestedTaxYear().ToString());
             Ddltaxyear.SelectedIndex = 0;
             // Setting SelectedIndex in code raises no change event, so the handler is called
             // directly with null arguments to load the totals. The dropdown is then disabled,
